If [electronicKeys].[DeleteElectronicKeyByID] already exists in a database, update 83 cannot be applied: it fails on every attempt, even when the procedure is exactly the right one. Applying it should succeed whether or not the procedure is there, ending with the current definition and keeping any permissions already granted on it.

ApplyUpdate sends one statement, a bare CREATE PROCEDURE for [electronicKeys].[DeleteElectronicKeyByID]. SQL Server rejects that when an object of that name exists, so the update only works on a database that does not have the procedure. It can be present without the update counting as done, for instance if a run stops after the procedure is created but before the new version is recorded, or if someone creates it by hand. From then on each retry hits the same error and cannot get past it by itself.

Dropping the procedure first would also make the CREATE pass, but a drop discards the EXECUTE permissions granted on it and leaves a moment with no procedure at all. Skipping the work when the name exists would keep an outdated body and still report success. I prefer to create a small stub only when OBJECT_ID finds no procedure, and then always ALTER it to the real definition. Both CREATE and ALTER PROCEDURE must be the first statement in their batch, so each goes through EXEC with a string. That keeps everything in a single ExecuteNonQuery call, and the existing wait still covers the whole outcome. The procedure text contains no single quotes, so it can sit inside the literal as it is; a comment should warn whoever edits it later.

On a database without the procedure, the present command creates it, and the new one creates the stub and alters it to the same parameters and DELETE. On a database that already has it, the present command fails with a name clash, while the new one skips the stub and the ALTER succeeds. A hand-modified version is overwritten, which is what an update should do. If the ALTER fails after the stub is created, the next attempt starts from the stub and can still finish. A different kind of object under that name still causes an error, because the check looks only for procedures.

A test against a real database should apply the update twice and expect true both times, then call the procedure and check that only the row matching @IDInstallation, @IDSystem and @ID disappears. A second case should begin with a different body and a granted permission, and confirm that the body is replaced and the grant survives. The comment about waiting for CREATE PROCEDURE also needs rewording, since that is no longer the only statement being run.

@@ -2,6 +2,8 @@
  * Creates [electronicKeys].[DeleteElectronicKeyByID], which physically removes the ElectronicKeys
  * row with the given installation, system and ID. This is separate from the Deleted flag set
  * through UpdateElectronicKeyByID: afterwards the row is gone rather than marked.
+ * If the procedure already exists, it is redefined in place, so the update can be applied again
+ * and permissions granted on the procedure are kept.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -68,12 +70,19 @@
         // With the unique index from Update00078, at most one row matches. A triple that matches
         // nothing deletes zero rows, and the call still succeeds. SET NOCOUNT ON stops the
         // row-count message from being sent back to the caller.
-        string sqlCommand = "CREATE PROCEDURE [electronicKeys].[DeleteElectronicKeyByID]\r\n   @IDInstallation int,\r\n   @IDSystem int,\r\n   @ID int\r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;" +
+        // This text is embedded in a quoted SQL literal below, so it must not contain single quotes.
+        string alterCommand = "ALTER PROCEDURE [electronicKeys].[DeleteElectronicKeyByID]\r\n   @IDInstallation int,\r\n   @IDSystem int,\r\n   @ID int\r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;" +
            "\r\n   DELETE FROM dbo.ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\nEND;";
+
+        // A stub is created only when the procedure is missing; the ALTER then always sets the real
+        // definition. CREATE and ALTER PROCEDURE must each start a batch, hence the EXEC calls.
+        string sqlCommand = "IF OBJECT_ID(N'[electronicKeys].[DeleteElectronicKeyByID]', N'P') IS NULL" +
+           "\r\n   EXEC(N'CREATE PROCEDURE [electronicKeys].[DeleteElectronicKeyByID] AS RETURN 0;');" +
+           "\r\nEXEC(N'" + alterCommand + "');";
 
         System.Threading.Tasks.Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
 
-        // Blocks until the CREATE PROCEDURE completes, so its outcome is known when the method
+        // Blocks until the whole command completes, so its outcome is known when the method
         // returns.
         t.Wait();
         return t.Result;
